When someone who manages a feed points a client at the wrong kind of endpoint, for example a Chocolatey feed through `/npm/`, the 400 answer names both types but not where the feed actually lives. They must then know which path serves which type, and that is not obvious for types that share a path or have none of their own. The error should also give the correct path for that feed, ready to paste, with the name escaped. Feeds that no path here can serve keep today's text, as do all other errors.

The 400 answer for a feed of the wrong type is a single interpolated string. It says what type the feed is and what type the endpoint expects, and then it stops. The reader learns that the URL is wrong but not which URL would be right. The comment above that call says the mismatch is revealed only to users who can manage the feed, so this reader is the very person who is about to correct the client's configuration.

The missing piece is not guessable from the type name. The switch that decides compatibility sends Default, Chocolatey and PowerShell feeds to the NuGet URL type, and both Maven types to the Maven one. Someone told that they have "a Chocolatey feed" could reasonably try a path named after Chocolatey, and the prefix table's own comment shows that Maven feeds sit under "/maven2/". The knowledge exists in the code; the error just does not pass it on.

Take a Chocolatey feed named "My Feed" requested under "/npm/". Today the text is "The feed named 'My Feed' is a Chocolatey feed, and cannot be accessed through this endpoint, which expects a Npm feed." With the change the same sentence comes first, followed by " Use /nuget/My%20Feed/ as the feed's URL path instead." The status code and the original wording are untouched; only the extra sentence is new.

I want the path to come from the same data that does the routing. A second table from feed type to path would be easy to write, but it would drift as soon as somebody adds a prefix and forgets the other list. So `GetFeedPath` walks `feedUrlPatterns` and asks `IsCompatibleFeedType` about each typed entry. The advice then follows the rule that accepts or refuses a feed, and a new entry in the table is picked up with no further work.

The entry with the null type needs separate treatment. It is the first one in the array and accepts any feed, so returning the first usable entry would suggest "/endpoints/" for everything. That would be a working answer but a poor one, since the typed path is what the feed's clients normally expect. I remember the generic prefix when the loop meets it and let a compatible typed prefix overwrite it and end the loop. Written like this, the result does not depend on where the generic entry sits.

An Asset feed shows why the fallback matters. It has no prefix of its own, so the loop runs to the end with only the generic one remembered. For an Asset feed named "files" requested under "/nuget/", the present text ends after saying that a NuGet feed is expected. The new text goes on to give "/endpoints/files/", which is probably the least discoverable case of all, because nothing in the type name hints at it.

Some types must get no suggestion. According to the comment on the handler table, a type without an entry there ends in the `NotSupportedException` branch, so pointing such a feed at "/endpoints/" would swap one error for another. Cargo and Composer are in that position, because separate handlers own their URLs. `GetFeedPath` therefore checks the handler table first and returns null if the type is absent, and the message then stays exactly as it is today.

I did consider suggesting the paths of those separate handlers as well. They do carry a URL pattern, but what has to follow that pattern is their own business, and I would be assuming that a feed name comes next. A wrong hint in an error message is worse than none, since the reader will trust it. Leaving those types with the current sentence is the honest choice, and the gap can be closed later by someone who works on those handlers.

The feed name has to be escaped. It can contain spaces, and the router unescapes that segment of the path, so `Uri.EscapeDataString` is the natural counterpart: "My Feed" becomes "My%20Feed" and reads back as the same name. I take the name from the feed itself and not from the request, so the suggestion carries the stored spelling even if the lookup was probably lenient about case. The first sentence keeps quoting the name as it was requested.

I end the path with a slash. Some clients need one on a feed's base URL, and those that do not will probably accept it. I also give a path and not a full URL. A full URL would have to be built from the incoming request, and behind a reverse proxy its host or scheme may not be the one the client uses. The path is the only part this code can vouch for.

Another option would be to redirect the client to the right place. I rejected it because the endpoints speak different protocols: an npm client sent to a NuGet path would get an answer it cannot parse, and the clear 400 would be lost. The mistake is in configuration, so telling the person is the useful response. Who gets told does not change either, because the extra sentence is produced only inside the branch that already reveals the feed's type.

The timing of disposal is worth a look, as the feed is disposed in the `finally` block. The message is a finished string by the time `WriteError` is called, which happens before that block runs, so the type and name are read while the feed is still usable. I keep the text in a small method, `GetWrongTypeMessage`, next to the code that writes it, because two sentences with a condition between them would clutter the branch.

A few comments need to follow. The file header lists the possible error codes and should now say what the 400 contains. The prefix table is described as something searched in order with the first match winning, and it now has a second reader that treats the null entry differently. The handler table's comment names its other reader, so `GetFeedPath` belongs there too. Without these, someone reordering or trimming either table could miss that error texts rest on it.

Tests should pin the text for one feed of each sort: a Chocolatey feed with a space in its name under "/npm/", which must yield "/nuget/My%20Feed/"; a Maven2 feed under "/nuget/", which must yield the "/maven2/" path; an Asset feed, which must fall back to "/endpoints/"; and a Cargo feed, whose message must be the old sentence and nothing more. A useful further check is to request each suggested path and confirm that it reaches the feed, as this ties the advice to the routing.

@@ -5,8 +5,9 @@
  * type's handler. A found, type-compatible feed goes to FeedRequestHandler, which picks the
  * per-type IFeedHandler, records free-connector licensing violations and turns exceptions into
  * status codes. Anything else goes to InvalidFeedRequestHandler, which answers with a 400, 401,
- * 403 or 404 error. The same prefix matching decides whether a path may skip integrated
- * authentication.
+ * 403 or 404 error. The 400 for a feed of the wrong type also gives the path that does serve the
+ * feed, worked out from the same prefix table. The same prefix matching decides whether a path may
+ * skip integrated authentication.
  */
 using Privobex.ProGet.Licensing;
 using Privobex.ProGet.WebApplication.Security;
@@ -62,11 +63,12 @@
     /// <summary>
     /// Searched in array order by GetMatch and the first StartsWith match wins, so "/maven2/"
     /// always yields the FeedType.Maven entry; the null FeedType marks "/endpoints/", which accepts
-    /// a feed of any type.
+    /// a feed of any type. GetFeedPath reads the table the other way round, from a feed to its
+    /// prefix, and there a typed entry wins over "/endpoints/" wherever the two stand.
     /// </summary>
     private static readonly (FeedType? FeedType, string Pattern)[] feedUrlPatterns =
     [
-        (FeedType: null, "/endpoints/"), // explicitly typed endpoints
+        (FeedType: null, "/endpoints/"), // explicitly typed endpoints; suggested only if no typed prefix fits
         (FeedType: FeedType.NuGet, "/nuget/"),
         (FeedType: FeedType.Npm, "/npm/"),
         (FeedType: FeedType.Bower, "/bower/"),
@@ -227,6 +229,45 @@
     }
 
     /// <summary>
+    /// The reverse of GetMatch: gives the URL path under which GetHttpHandler serves the feed, such
+    /// as "/nuget/My%20Feed/" for a Chocolatey feed named "My Feed". A prefix that fits the feed's
+    /// type is preferred, and "/endpoints/" is the fallback.
+    /// </summary>
+    /// <param name="feed">The feed to find a path for.</param>
+    /// <returns>The path with a trailing slash, or <see langword="null"/> if no prefix in feedUrlPatterns leads to a working endpoint.</returns>
+    private static string GetFeedPath(Feed feed)
+    {
+        // Cargo and Composer feeds, for example, have no entry here because their canonical
+        // handlers own their URLs; "/endpoints/" would only fail for them, so no path is given.
+        if (!FeedRequestHandler.FeedHandlers.ContainsKey(feed.FeedType))
+            return null;
+
+        string prefix = null;
+
+        foreach (var (urlType, pattern) in feedUrlPatterns)
+        {
+            if (urlType is null)
+            {
+                // Kept only in case no typed prefix fits; an Asset feed has none of its own and
+                // ends up here.
+                prefix ??= pattern;
+            }
+            else if (IsCompatibleFeedType(urlType.Value, feed.FeedType))
+            {
+                prefix = pattern;
+                break;
+            }
+        }
+
+        if (prefix is null)
+            return null;
+
+        // GetHttpHandler unescapes the name segment, so it is escaped here. The trailing slash is
+        // included because some feed clients require it.
+        return prefix + Uri.EscapeDataString(feed.FeedName) + "/";
+    }
+
+    /// <summary>
     /// Left out of the request pipeline's licence redirect: each feed's handler answers an invalid
     /// licence itself with a 503 its client can read.
     /// </summary>
@@ -237,7 +278,8 @@
         /// Per-type singletons shared by all requests, with several types mapped to one instance.
         /// InvalidFeedRequestHandler.WriteError also reads this table, so errors for a known URL
         /// type go through that type's HandleError. Types without an entry reach the
-        /// NotSupportedException branch of ProcessRequestAsync.
+        /// NotSupportedException branch of ProcessRequestAsync, and GetFeedPath suggests no path
+        /// for them.
         /// </summary>
         internal static readonly FrozenDictionary<FeedType, IFeedHandler> FeedHandlers = new Dictionary<FeedType, IFeedHandler>(Enum.GetValues(typeof(FeedType)).Length)
         {
@@ -491,8 +533,9 @@
                 {
                     // A type mismatch is revealed only to users who can manage this feed. The
                     // types are compared exactly, so a Chocolatey feed under "/npm/" is reported
-                    // as a Chocolatey feed where an Npm feed was expected.
-                    this.WriteError(context, HttpStatusCode.BadRequest, $"The feed named '{this.FeedName}' is a {this.Feed.FeedType} feed, and cannot be accessed through this endpoint, which expects a {this.Type.Value} feed.");
+                    // as a Chocolatey feed where an Npm feed was expected. Such a user can correct
+                    // the client's URL, so the message also says which path to use.
+                    this.WriteError(context, HttpStatusCode.BadRequest, this.GetWrongTypeMessage());
                 }
                 else
                 {
@@ -513,6 +556,24 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the text of the 400 error for a feed whose type does not fit the URL. The first
+        /// sentence names both types; a second one gives the path that serves the feed, and is left
+        /// out when GetFeedPath finds none. Needs both Feed and Type to be set.
+        /// </summary>
+        private string GetWrongTypeMessage()
+        {
+            var message = $"The feed named '{this.FeedName}' is a {this.Feed.FeedType} feed, and cannot be accessed through this endpoint, which expects a {this.Type.Value} feed.";
+
+            // Only a path is given, not a full URL, because the host and scheme seen here may
+            // differ from the ones the client uses behind a reverse proxy.
+            var path = GetFeedPath(this.Feed);
+            if (path is null)
+                return message;
+
+            return message + $" Use {path} as the feed's URL path instead.";
         }
 
         /// <summary>
